Every click on one of these objects costs the player exactly one life on the Zbio bio line, and that amount is fixed in code. Designers want to tune it per prefab: some hazards should cost more than one life, and some should cost none, so that clicking them only changes the score. Whatever the cost, the game-over camera and banner must still appear on the click that uses up the last life. The default must stay at one life so existing prefabs behave exactly as they do now.

At present OnMouseDown always finds the scene object called Zbio, takes its LineBio13 and runs `lineBio.contVidas--`. Right after that it checks `lineBio.contVidas==0` and, if true, activates `camaraGameOver` and `Banner`. The penalty is hard-wired to one life. The only other tunable penalty on this component is `puntosGanados`, which changes the score, not the lives. To make a harsher or a harmless variant of this object, someone would have to copy the class.

I want the life cost to be a public field next to `puntosGanados`, so it shows in the inspector beside the score penalty and can be set per prefab. Its default is 1, which is today's behaviour. There is already an unused `HostVidas` field. Its name hints at lives, but nothing in the class gives it a meaning, and prefabs may already have serialized values in it. I would rather add a clearly named field with a documented default than reuse a field whose stored values I cannot vouch for.

Once the cost can be larger than one, the equality test breaks. With two lives left and a cost of three, `contVidas` goes from 2 to -1 and never equals zero, so the game-over screen would never appear. The test has to become "was above zero before this click, and is zero or below after it". Checking the old value as well matters for compatibility. With today's cost of one, a click on an already empty line takes `contVidas` from 0 to -1 and shows nothing, and that must stay true. A plain `<= 0` test would re-activate the game-over objects on every later click. Requiring `vidasAntes > 0` makes the new rule give exactly the old results when the cost is 1. Before a click, 1 still becomes 0 and shows the screen. 3 becomes 2 and shows nothing. 0 becomes -1 and shows nothing.

I deliberately do not clamp `contVidas` at zero. Today it can go negative, and LineBio13 may well read it that way, for example to draw the remaining lives. Clamping would change what that class sees for the default cost. Subtracting the configured amount and leaving the result alone keeps that contract.

A cost of zero or less means the click costs no lives at all. In that case I return before calling `GameObject.Find("Zbio")`. This has a useful side effect: a score-only variant can sit in a scene without a Zbio object and no longer throws on click. I treat negative values like zero rather than letting them add lives, because "heal on click" is a different feature and the field's summary says so.

To keep OnMouseDown readable, I move the life handling into a small private method, `QuitarVidas`. OnMouseDown calls it at the same point where the inline block stood, after the score notification and the disabling of the collider, animator and rigidbody, and before `MostrarPuntos`. The order of effects seen by other systems therefore stays the same. The comment that said the click "removes one of its lives" and that "reaching exactly zero" triggers game over would become false. It moves with the code and now describes the crossing rule. The header comment also says the object "takes one from the contVidas", so I reword it to name the configurable amount and its default of one.

Two worked examples cover the change. With `vidasPerdidas` at 1 and `contVidas` at 1, the current code gives 0 and shows game over, and the new code does the same. With `vidasPerdidas` at 3 and `contVidas` at 2, the current code cannot express the cost at all. Three separate one-life clicks would show game over on the second and leave -1 after the third. The new code goes straight to -1 on one click and shows game over on that click.

A test should check the following. The default cost reproduces the old transitions, including 0 to -1 with no game-over activation. A cost larger than the remaining lives still activates `camaraGameOver` and `Banner` exactly once. A cost of 0 leaves `contVidas` untouched and works in a scene without Zbio, while the score notification and the pop-up still fire.

@@ -1,8 +1,8 @@
 /*
  * Moves a clickable object with a small random sideways jitter. If it touches the object named
  * Zrescue, it freezes and is removed after 0.3 s. A click spawns a tinted sangre effect and posts
- * puntosGanados to incrementarPuntos13. It also takes one from the contVidas of the LineBio13 on
- * Zbio, shows a points pop-up and removes the object after 0.8 s.
+ * puntosGanados to incrementarPuntos13. It also takes vidasPerdidas (one by default) from the
+ * contVidas of the LineBio13 on Zbio, shows a points pop-up and removes the object after 0.8 s.
  */
 using UnityEngine;
 
@@ -16,6 +16,12 @@
 	/// then clamped at zero.
 	/// </summary>
 	public int puntosGanados = -10;
+	/// <summary>
+	/// Lives taken from the LineBio13 on Zbio when this object is clicked. The default 1 keeps the
+	/// one-life penalty; 0 or less makes the click cost no lives and skips the Zbio lookup. A cost
+	/// larger than the lives left still ends the game on that click.
+	/// </summary>
+	public int vidasPerdidas = 1;
 	private float x;
 
 	public GameObject sangre;
@@ -81,15 +87,7 @@
 		GetComponent<Animator>().enabled=false;
 		GetComponent<Rigidbody2D>().isKinematic = true;
 		
-		// Needs a scene object named exactly Zbio that carries LineBio13. The click removes one of
-		// its lives, and reaching exactly zero shows its camaraGameOver and Banner straight away.
-		GameObject zbio = GameObject.Find("Zbio");
-		LineBio13 lineBio = zbio.GetComponent<LineBio13>();
-		lineBio.contVidas--;
-		if (lineBio.contVidas==0){
-			lineBio.camaraGameOver.SetActive (true);
-			lineBio.Banner.SetActive (true);
-		}
+		QuitarVidas();
 		
 		MostrarPuntos();
 		Destroy(this.gameObject,0.8f);
@@ -106,4 +104,23 @@
 		}
 		popUp.transform.position = this.gameObject.transform.position;
 	}
+	
+	void QuitarVidas()
+	{
+		if (vidasPerdidas <= 0)
+			return;
+		
+		// Needs a scene object named exactly Zbio that carries LineBio13. The click removes
+		// vidasPerdidas of its lives. Its camaraGameOver and Banner are shown straight away only on
+		// the click that takes contVidas from above zero to zero or below, so a cost larger than
+		// one cannot skip past the check and an already empty line does not trigger it again.
+		GameObject zbio = GameObject.Find("Zbio");
+		LineBio13 lineBio = zbio.GetComponent<LineBio13>();
+		int vidasAntes = lineBio.contVidas;
+		lineBio.contVidas -= vidasPerdidas;
+		if (vidasAntes > 0 && lineBio.contVidas <= 0){
+			lineBio.camaraGameOver.SetActive (true);
+			lineBio.Banner.SetActive (true);
+		}
+	}
 }
